The gem purchase dialog decides what to charge by reading the Cost label back and parsing it, so the number on screen is also the only record of the price. Any formatting of that label, such as a prefix or a separator, breaks the purchase. Every animal also costs the same, and the plant offer text always says +20 whatever pack size is configured. Pricing should be owned by the dialog: each animal can have its own price, with AnimalPrice as the fallback, and the plant text must match the configured pack size. Inspector values should stay sensible.

The dialog opens through the backpack's NoItem event. ShowDialog writes either AnimalPrice or PlantPackPrice into Cost.text, and OnClickOK later runs int.Parse(Cost.text) twice: once to compare with backpack.Gem and once to deduct. The comment above that check already admits the weakness: the label has to stay a plain integer, or the parse throws. The UI text is doing the job of state. A designer who changes the label to "x100", or adds a thousands separator, turns every purchase into a FormatException.

The second gap is that pricing is a single number per category. Every animal costs AnimalPrice, so a rare animal and a common one cost the same, and the only way to change that today is to edit code. The third gap is in OnChinesizationPlatnAndAnimals. The plant text is the fixed string "所有植物+ 20!用植物来装饰你的世界!", and its comment says plainly that it is not built from the count field. If PlantPackCount is set to 30 in the inspector, OnClickOK adds 30 to every plant while the dialog still promises 20.

I want one coherent change so the dialog owns its pricing. A private _price field is set in ShowDialog at the moment the offer is shown. Cost.text is only written from that field and never read back. OnClickOK compares and deducts _price. This also fixes the price at the time the dialog opens. Before, a runtime change to PlantPackPrice would not affect an open dialog either, because the label had already been written, so the behaviour stays the same. It just no longer depends on text.

I considered keeping the label as the source and parsing it more leniently, for example with int.TryParse. That only moves the problem: a failed parse still needs a fallback, and the fallback would have to be the field anyway. Storing the number is simpler and removes the parse entirely.

For per-animal prices I add a small serializable nested class, AnimalPriceOverride, with Name and Price, and a public list AnimalPrices on the dialog. The key is the animal's MetaInfoStr. UpdateAnimal already uses that same string to pick the model child and to get the display name from the PrefabManager, so designers can match entries against the names of the model children under Models. GetAnimalPrice walks the list and returns the first entry whose Name equals the item's MetaInfoStr. If nothing matches, it falls back to AnimalPrice. I made it public so other code, such as a shop listing, could show the same price without duplicating the lookup. I chose a list of pairs over a dictionary because Unity serializes lists in the inspector and does not serialize dictionaries. The lookup runs only when the dialog opens, so a linear scan costs nothing worth caching.

Edge cases in the lookup: a null entry in the list is skipped. A null list falls back to AnimalPrice. If two entries share a name, the first one wins, and the summary says so. A negative price in an entry is clamped to zero at lookup, because a negative cost would add gems to the backpack in OnClickOK. For the same reason I add OnValidate. It clamps PlantPackPrice, AnimalPrice and every entry's Price to at least zero, and PlantPackCount to at least one, since a pack that adds zero or fewer plants would be a purchase that gives nothing. OnValidate only runs in the editor, so the runtime clamp in GetAnimalPrice stays as the guard for values changed from code.

For the plant text I split out a private UpdatePlantLabel that builds the string from PlantPackCount around the same two fixed parts. With the default of 20 it yields exactly "所有植物+ 20!用植物来装饰你的世界!", so nothing changes on screen for the current setup. OnChinesizationPlatnAndAnimals keeps setting the fixed animal text and then calls UpdatePlantLabel. The plant branch of ShowDialog calls it again, so a pack size changed at runtime shows up the next time the dialog opens. The comment in that method claimed both texts are fixed, so I correct it: the animal text is fixed, and the plant text follows PlantPackCount. The warning about the child paths still holds, since UpdatePlantLabel uses the same "Plant/Label" path with Find and GetComponent.

I also update the comment in OnClickOK, which no longer describes the code. It now says the price comes from ShowDialog and not from the label, so the label can be formatted freely. The class summary gets one sentence noting that animal prices can be set per animal.

Here is what a caller sees. The game scene adds the dialog by name, and the backpack tests set GEM 100 and then click BuyPlantAndAnimal/OK. With the defaults and a plant offer, the present code writes "100" to Cost, parses 100, finds that 100 < 100 is false, and leaves 0 gems, then adds 20 to each plant. The new code sets _price to 100 and writes "100", and the comparison, the deduction and the result are identical. For an animal without an override the price stays 50 and 100 gems become 50, as before. Only if someone adds an override, for example Name equal to an animal's MetaInfoStr with Price 80, does that animal show 80 and leave 20 of the 100 gems.

What stays as it is: the ad call, the shop.ShowGem path when gems are short (the dialog stays open and nothing is deducted), the rule that a plant purchase adds PlantPackCount to every plant in _grid.PLANT, and the page switching. The public fields keep their names and defaults, so existing scenes and prefabs load unchanged. The new list simply deserializes empty, which means every animal keeps AnimalPrice.

One subtle point: OnClickOK can in principle run before any ShowDialog. In that case _price is 0 and nothing would be charged, whereas before, whatever placeholder text Cost held would be parsed. In practice OK is only reachable while the dialog is active, and that happens only after ShowDialog has taken the animal or plant branch and set _price. So the difference should not appear in real use.

Tests should pin down a few things. The GEM 100 case must still end with 0 gems for plants and 50 for an animal. An animal with an override must be charged the override and fall back when the name does not match. A negative override must cost nothing rather than grant gems. The plant label must read "所有植物+ 20!" at the default and follow a changed PlantPackCount on the next open. A Cost label with non-numeric formatting must no longer break the purchase.

@@ -6,10 +6,20 @@
 
 /// <summary>
 /// Purchase dialog opened by the backpack's NoItem event. It sells one animal, or a pack of plants,
-/// for gems.
+/// for gems. Animals can be priced one by one through AnimalPrices; the rest cost AnimalPrice.
 /// </summary>
 public class BuyPlantAndAnimal : YcBehaviour
 {
+    /// <summary>
+    /// Price of one animal, matched by the animal's MetaInfoStr.
+    /// </summary>
+    [System.Serializable]
+    public class AnimalPriceOverride
+    {
+        public string Name;
+        public int Price;
+    }
+
     [MonoBean] private Backpack backpack;
     [MonoBean] private Player player;
     [MonoBean] private PrefabManager manager;
@@ -25,6 +35,10 @@
     public int PlantPackPrice = 100;
     public int PlantPackCount = 20;
     public int AnimalPrice = 50;
+    // Per-animal prices keyed by MetaInfoStr. Animals without an entry cost AnimalPrice.
+    public List<AnimalPriceOverride> AnimalPrices = new List<AnimalPriceOverride>();
+    // Price of the offer currently shown, fixed when the dialog opens.
+    private int _price;
     private List<System.Action> UpdateModelPosition = new List<System.Action>();
     private void Start()
     {
@@ -37,16 +51,16 @@
     {
         
 
-        // The price is read back from the Cost label set in ShowDialog, so that text must stay a
-        // plain integer or int.Parse throws.
-        if (backpack.Gem < int.Parse(Cost.text))
+        // The price is the one fixed in ShowDialog, not the text of the Cost label, so the label
+        // may be formatted freely.
+        if (backpack.Gem < _price)
         {
             // If there are too few gems, the gem shop opens, nothing is deducted and this dialog
             // stays open.
             shop.ShowGem();
             return;
         }
-        backpack.Gem -= int.Parse(Cost.text);
+        backpack.Gem -= _price;
 
         if (_current is AnimalItem)
         {
@@ -85,13 +99,16 @@
             gameObject.SetActiveRecursively(true);
             PlantPage.SetActiveRecursively(false);
             UpdateAnimal(item);
-            Cost.text = AnimalPrice.ToString();
+            _price = GetAnimalPrice(item);
+            Cost.text = _price.ToString();
         }
         else if (item is PlantItem)
         {
             gameObject.SetActiveRecursively(true);
             AnimalPage.SetActiveRecursively(false);
-            Cost.text = PlantPackPrice.ToString();
+            _price = PlantPackPrice;
+            Cost.text = _price.ToString();
+            UpdatePlantLabel();
         }
     }
 
@@ -118,6 +135,43 @@
         }
         AnimalName.text = manager.GetName(name);
     }
+
+    /// <summary>
+    /// Price in gems of one animal. The first entry in AnimalPrices whose Name equals the
+    /// animal's MetaInfoStr wins; otherwise AnimalPrice applies. Never below zero.
+    /// </summary>
+    public int GetAnimalPrice(Item item)
+    {
+        var name = item.Info.MetaInfoStr;
+        if (AnimalPrices != null)
+        {
+            for (int i = 0; i < AnimalPrices.Count; i++)
+            {
+                var entry = AnimalPrices[i];
+                if (entry != null && entry.Name == name)
+                {
+                    return Mathf.Max(0, entry.Price);
+                }
+            }
+        }
+        return Mathf.Max(0, AnimalPrice);
+    }
+
+    // Keeps prices and the pack size usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        PlantPackPrice = Mathf.Max(0, PlantPackPrice);
+        PlantPackCount = Mathf.Max(1, PlantPackCount);
+        AnimalPrice = Mathf.Max(0, AnimalPrice);
+        if (AnimalPrices == null) return;
+        foreach (var entry in AnimalPrices)
+        {
+            if (entry != null)
+            {
+                entry.Price = Mathf.Max(0, entry.Price);
+            }
+        }
+    }
     void Update()
     {
         for (int i = 0; i < UpdateModelPosition.Count; i++)
@@ -129,8 +183,14 @@
     private void OnChinesizationPlatnAndAnimals()
     {
         // These child paths must exist under this transform, or Find returns null and GetComponent
-        // throws. The texts are fixed and are not built from the price or count fields.
+        // throws. The animal text is fixed; the plant text follows PlantPackCount.
         transform.Find("Animal/Label").GetComponent<UILabel>().text = "用动物来装饰你的世界!";
-        transform.Find("Plant/Label").GetComponent<UILabel>().text = "所有植物+ 20!用植物来装饰你的世界!";
+        UpdatePlantLabel();
+    }
+
+    private void UpdatePlantLabel()
+    {
+        transform.Find("Plant/Label").GetComponent<UILabel>().text =
+            "所有植物+ " + PlantPackCount + "!用植物来装饰你的世界!";
     }
 }
